InfoMsg declares its shared ResourceManager in one spot and gives it a value in another, inside a static constructor that does nothing else. Make the declaration show the value directly, so readers need not hunt for it. Messages must stay the same; only the moment the manager is created may shift.

InfoMsg declares _resourceManager as a static readonly field with no value, then sets it further down in a static constructor whose only statement is a call to StrRes.CreateResourceManagerInstance with "InformationMessages". The private instance constructor sits between the two. Anyone reading the field has to follow its comment to a second member to learn which resources it covers. Nothing in that constructor needs a body: there is no branch, no handler and no second assignment.

I want the field to carry its own initializer. Creating the manager inside each accessor would lose the single shared instance, and a lazy wrapper would add a type and change how the field is read. ConfMsg has a static constructor of its own, so the two groups will differ in form, but that is no reason to keep the extra step here, and its side can be settled separately.

The one real difference is timing. With an explicit static constructor, the runtime initializes InfoMsg exactly at the first access to a static member. With only a field initializer it promises just that the field is set before it is first read, so creation may happen somewhat earlier, or wait until that read. The accessors go through the field, so they still find it assigned. A failure in CreateResourceManagerInstance still surfaces as TypeInitializationException, and later reads of the field fail again. The comments that credit the static constructor have to change too, including the one at the top, and the remark about the base name belongs beside the field.

For example, VbecsBaseForm passes InfoMsg.Common.LockTimeout() to its lock dialog. Under both forms the manager behind that call is built from the base name "InformationMessages", so the same text should come back. A test can pin that down by calling a parameterless accessor such as LockTimeout as the first use of InfoMsg and checking that its ResString matches the resource entry.

@@ -3,7 +3,7 @@
  * ResourceManager and passes the string, a message type and any caller arguments to
  * StrRes.GetStringResourceItem, then returns the StringResourceItem it builds. ConfMsg groups
  * confirmations and InfoMsg groups information messages, and inside each the messages are sorted
- * into nested classes by area, such as Common or a code like UC016. InfoMsg's static constructor
+ * into nested classes by area, such as Common or a code like UC016. InfoMsg's field initializer
  * creates one ResourceManager for the InformationMessages resources, and every InfoMsg group reads
  * that shared field. The methods keep no state of their own and differ only in key, message type
  * and number of arguments, so callers need no set order of calls.
@@ -58,11 +58,14 @@
             /// </summary>
             private const StringResourceType _classResType = StringResourceType.Information;
             /// <summary>
-            /// The single ResourceManager for every InfoMsg group. It is assigned only in the
-            /// static constructor, and readonly stops any later code from replacing it, so all
-            /// nested classes read the same instance.
-            /// </summary>
-            private static readonly ResourceManager _resourceManager;
+            /// The single ResourceManager for every InfoMsg group. It is assigned only in this
+            /// initializer, and readonly stops any later code from replacing it, so all
+            /// nested classes read the same instance. CreateResourceManagerInstance decides how
+            /// the base name becomes the full resource name. If it throws, the runtime raises
+            /// TypeInitializationException, and every later read of this field fails the same way.
+            /// </summary>
+            private static readonly ResourceManager _resourceManager =
+                StrRes.CreateResourceManagerInstance("InformationMessages");
 
             /// <summary>
             /// A private constructor keeps InfoMsg from being instantiated from outside. Callers
@@ -70,19 +73,6 @@
             /// </summary>
             private InfoMsg()
             { }
-
-            /// <summary>
-            /// Runs once, before the first access to any static member of InfoMsg. A nested class
-            /// reading _resourceManager counts as such an access, so the field is always set before
-            /// a lookup. If CreateResourceManagerInstance throws here, the runtime raises
-            /// TypeInitializationException, and every later use of InfoMsg fails the same way.
-            /// </summary>
-            static InfoMsg()
-            {
-                // Passes the base name InformationMessages. CreateResourceManagerInstance decides
-                // how that becomes the full resource name and assembly lookup.
-                _resourceManager = StrRes.CreateResourceManagerInstance("InformationMessages");
-            }
 
             /// <summary>
             /// Messages shared across screens, mostly under the Common. key prefix. One method here
